A run that stops because the provider is throttling it is only recognised as rate limited when the CLI reports that in its own error, near the start. If the CLI exits non-zero or without a result and says so on stderr, or the wording comes late in a long error, the run counts as an ordinary failure. Conversely, "quotation mark" or a stack-trace position at line 429 passes for a limit. Every such end should be classified by what the CLI actually said, and the message should still show the limit wording. Other failure texts and malformed results stay as they are.

The rate-limit decision lives in exactly one method today. Failed sanitizes the error, cuts it to MaxErrorLength, and asks RateLimitWording whether the remainder mentions a limit. MissingResult and the non-zero branch of Completed both build a message that includes the stderr digest, yet both hand it straight to AgentResult.Failure. So the same sentence from a CLI gives a different kind of result depending on which channel it arrived on.

That matters because a throttled CLI may well die before it prints a structured result. Stderr is then the only place where the cause stands, and that is the path that ignores it. A coordinator that treats RateLimited differently from Failure, which is probably why the two exist, gets the wrong signal.

A concrete case: Completed gets a CLI name of "agent", exit code 1 and the digest "HTTP 429 Too Many Requests". Today that yields a Failure with the text "agent exited with code 1: HTTP 429 Too Many Requests". It should be a RateLimited result with exactly that text, and the token counts passed along as before.

The second weakness is the order inside Failed. Truncation happens before the match, so wording beyond the first 399 characters cannot count. Take an error of 450 harmless characters, a newline, and "usage limit reached": the present lines keep 399 characters plus the ellipsis, find nothing, and return Failure. I want the whole sanitized text judged first and cut afterwards.

Once that is so, a plain head cut would produce a RateLimited result whose message never mentions a limit. When the wording would fall outside the visible part, I therefore start the excerpt at the line holding the wording, or at most 100 characters before it if that line is long. For the 450-character example the message becomes "…usage limit reached". If the wording already survives the normal cut, the message keeps its usual beginning, so the excerpt only appears where it is needed.

I considered having each mapper test its stderr before calling in here. That would repeat the rule per CLI and invite drift, while this class exists to hold the shared rules. One private method behind Failed, MissingResult and Completed is better: it takes the prefix and the report separately, and all three public signatures stay as they are, so the mappers that call them still compile.

Keeping prefix and report apart is not cosmetic. The prefix contains the exit code, and on a platform with wide exit codes a process could exit with 429, which the bare number in the pattern would happily accept. Only the CLI's own words should be judged. For the same reason I leave the result text out of the decision: it is the agent's prose, and an agent working on throttling code would naturally write about rate limits.

Reading stderr also exposes the pattern to noisier input, so its loose alternatives need attention. The bare "quota" alternative matches inside "quotation": Failed with "Unterminated quotation mark" is a rate limit today and should be a Failure with the same text. A word boundary would be the obvious cure, but the underscore counts as a word character, so "insufficient_quota" would stop matching. Excluding the endings that form "quotation" and "quotable" is narrower and keeps the identifiers.

The number has a similar problem. A crash trace with "index.js:429:15" contains 429 between word boundaries, so it reads as throttling. I reject it when a column number follows, when a common source extension with a colon or parenthesis precedes it, or when it comes after "line ". A JSON fragment such as "status":429 must still count, which is why I do not simply forbid a colon before the number. The word "overloaded" stays as broad as it is; I have no equally clear rule for it.

A few things deliberately do not move. A malformed result remains a Failure with its fixed text, because it describes broken output, and that message carries no stderr to justify another verdict. A blank digest becomes a single full stop through Detail, which cannot match, so those messages are the same as now. Cancellation, timeouts and the other process ends are decided earlier according to the class summary, and I leave them alone. Sanitizing also keeps its steps and its result; I only give the final cut its own name so that it can run after the judgement.

There is one trade-off I accept. A CLI may log a throttled attempt on stderr, recover, and then fail for another reason, and such a run will now be called rate limited. The digest gives no reliable way to tell which line was fatal, and Failed already has the same bias for reported errors. Whether a repeated rate limit is bounded on the coordinator's side still has to be checked.

Tests should pin the stderr case for both MissingResult and Completed, including the token counts in the latter. They should cover late wording on its own line and late wording deep inside one long line, asserting that the message holds the wording and stays within 400 characters. Wording that ends exactly at the cut deserves a case too, since the last position belongs to the ellipsis. Finally, I would table the pattern: "quotation", "index.js:429:15" and "line 429" as failures, and "insufficient_quota", "HTTP 429" and the JSON status as limits, plus exit code 429 with an empty digest as a failure.

@@ -8,12 +8,16 @@
 /// <summary>
 /// The rules the CLI outcome mappers share. A mapper applies, in order: caller cancellation → Cancelled (so the
 /// coordinator can tell a deadline); line limit, start failure, timeout or an unrequested stop → Failure; then its
-/// own result checks; then a non-zero exit → Failure; else Success.
+/// own result checks; then a non-zero exit → Failure; else Success. Where the CLI's reported error, or its stderr
+/// after a non-zero exit or a missing result, tells of a limit or quota, the Failure becomes RateLimited.
 /// </summary>
 internal static partial class CliOutcome
 {
     public const int MaxErrorLength = 400;
     public const int MaxStreamLength = 8_000;
+
+    /// <summary>How much of a long line is kept before limit wording that truncation would otherwise cut off.</summary>
+    private const int MaxRateLimitLeadLength = 100;
 
     public static AgentResult? MapProcessEnd(
         string cliName,
@@ -47,20 +51,55 @@
         bool terminalResultMalformed,
         ProcessExecutionResult? processResult,
         string? stderrDigest) =>
-        AgentResult.Failure(terminalResultMalformed
-            ? $"{cliName} printed a malformed result."
-            : Sanitize($"{cliName} exited with code {FormatExitCode(processResult)} without a result{Detail(stderrDigest)}", MaxErrorLength));
+        terminalResultMalformed
+            ? AgentResult.Failure($"{cliName} printed a malformed result.")
+            : Reported(
+                $"{cliName} exited with code {FormatExitCode(processResult)} without a result",
+                Detail(stderrDigest),
+                inputTokens: null,
+                outputTokens: null);
 
-    /// <summary>An error the CLI reported; limit or quota wording makes it a rate limit.</summary>
-    public static AgentResult Failed(string error, int? inputTokens = null, int? outputTokens = null)
+    /// <summary>An error the CLI reported; limit or quota wording anywhere in it makes it a rate limit.</summary>
+    public static AgentResult Failed(string error, int? inputTokens = null, int? outputTokens = null) =>
+        Reported(string.Empty, error, inputTokens, outputTokens);
+
+    /// <summary>
+    /// Judges the whole sanitized report and only then truncates the message. The prefix is our own wording and is
+    /// never judged, so an exit code cannot pass for an HTTP status.
+    /// </summary>
+    private static AgentResult Reported(string prefix, string report, int? inputTokens, int? outputTokens)
     {
-        var sanitized = Sanitize(error, MaxErrorLength);
-        return RateLimitWording().IsMatch(sanitized)
-            ? AgentResult.RateLimited(sanitized, inputTokens: inputTokens, outputTokens: outputTokens)
-            : AgentResult.Failure(sanitized, inputTokens, outputTokens);
+        var sanitized = Sanitize(report, int.MaxValue);
+        var wording = RateLimitWording().Match(sanitized);
+        if (!wording.Success)
+        {
+            return AgentResult.Failure(Truncate(prefix + sanitized, MaxErrorLength), inputTokens, outputTokens);
+        }
+
+        var excerpt = RateLimitExcerpt(sanitized, wording, MaxErrorLength - prefix.Length);
+        return AgentResult.RateLimited(
+            Truncate(prefix + excerpt, MaxErrorLength),
+            inputTokens: inputTokens,
+            outputTokens: outputTokens);
     }
 
-    /// <summary>A successful result still fails on a non-zero exit; a pull-request link in the text is the artifact.</summary>
+    /// <summary>The report itself, or its part from the limit wording's line on if truncation would hide the wording.</summary>
+    private static string RateLimitExcerpt(string report, Match wording, int available)
+    {
+        // Truncation spends the last available character on the ellipsis.
+        if (report.Length <= available || wording.Index + wording.Length < available)
+        {
+            return report;
+        }
+
+        var lineStart = report.LastIndexOf('\n', wording.Index) + 1;
+        return "…" + report[Math.Max(lineStart, wording.Index - MaxRateLimitLeadLength)..];
+    }
+
+    /// <summary>
+    /// A successful result still fails, or is rate limited, on a non-zero exit; a pull-request link in the text is
+    /// the artifact.
+    /// </summary>
     public static AgentResult Completed(
         string cliName,
         string? resultText,
@@ -71,8 +110,9 @@
     {
         if (processResult?.ExitCode is { } exitCode && exitCode != 0)
         {
-            return AgentResult.Failure(
-                Sanitize($"{cliName} exited with code {FormatExitCode(processResult)}{Detail(stderrDigest)}", MaxErrorLength),
+            return Reported(
+                $"{cliName} exited with code {FormatExitCode(processResult)}",
+                Detail(stderrDigest),
                 inputTokens,
                 outputTokens);
         }
@@ -90,8 +130,11 @@
     {
         var text = new string(message.Where(ch => !char.IsControl(ch) || ch is '\n' or '\t').ToArray());
         text = ProviderSecretPattern().Replace(CliGitClient.RedactSecrets(text), "***");
-        return text.Length <= maxLength ? text : text[..(maxLength - 1)] + "…";
+        return Truncate(text, maxLength);
     }
+
+    private static string Truncate(string text, int maxLength) =>
+        text.Length <= maxLength ? text : text[..(maxLength - 1)] + "…";
 
     public static string Detail(string? text) => string.IsNullOrWhiteSpace(text) ? "." : ": " + text;
 
@@ -101,6 +144,9 @@
     [GeneratedRegex(@"(?i)\b(sk-[A-Za-z0-9_\-]{8,}|Bearer\s+[A-Za-z0-9._~+/\-]+=*)")]
     private static partial Regex ProviderSecretPattern();
 
-    [GeneratedRegex(@"(?i)rate[ _-]?limit|usage limit|quota|too many requests|overloaded|\b429\b")]
+    // Neither "quotation" nor a source position such as "index.js:429:15" or "line 429" tells of a limit.
+    [GeneratedRegex(
+        @"(?i)rate[ _-]?limit|usage limit|quota(?!tion|ble)|too many requests|overloaded" +
+        @"|(?<!\bline |\.(?:[cm]?[jt]sx?|py|rs|go|cs)[:(])\b429\b(?!:\d)")]
     private static partial Regex RateLimitWording();
 }
